When a GLOnlErr or GLOnlRaw record is inserted and one of its times (OnlErrDTTM, RcvDTTM or MatDTTM) was never filled in, the insert still sends the empty date, 0001-01-01 00:00:00, as if it were a real time. A SQL Server datetime cannot hold that value, so the row can be lost over a time that is simply unknown. A time that was never set should be stored as NULL. Times that were set, including implausible ones, must go to the database exactly as they do today, and no substitute time should be made up.

The insert methods for GLOnlErr and GLOnlRaw take three times directly from the table object: OnlErrDTTM in the first, RcvDTTM and MatDTTM in the second. Each is handed to dbdata.CreateParameter and added to the parameter list with no look at the value. The audit times are a separate matter, because the database fills those with CURRENT_TIMESTAMP. These three are therefore the only times in the two methods where the client's idea of "no value" can reach the server.

In .NET a DateTime field that nobody assigns is not empty. It holds DateTime.MinValue, the first instant of year 1. SQL Server's datetime type starts at 1753-01-01, and a DateTime bound through SqlClient without an explicit type is treated as datetime. An unset time is then out of range before the column's own rules are even considered. If a field is nullable and holds null instead, the result is no better: SqlClient treats a parameter whose Value is null as not supplied, which is different from supplying NULL.

MatDTTM is the most likely to be affected. It is bound right after MatFlg, so a GLOnlRaw record can probably exist before there is any MatDTTM to give it. Losing such a record because one time is not known yet is a poor trade, since everything else in it may be perfectly good. OnlErrDTTM and RcvDTTM are less likely to be missing, but they are bound in the same way and have the same weakness, so I want one rule for all three.

The rule is that a time which was never set becomes a database NULL. I considered falling back to the current time, which is tempting because CURRENT_TIMESTAMP is already used for the audit columns. It would be wrong here. The existing comment on OnlErrDTTM says the error time and the row-creation time can differ, and a substituted time would look just like a genuine one to anyone reading the row later. NULL says what is actually known.

I also considered replacing everything earlier than SQL Server's lower limit, not only the unset value. That would quietly turn a garbled time, such as one whose year was read as 24 instead of 2024, into NULL and hide a real fault in the data. Somebody set that value, even if badly, so it should keep going to the database as it does now. The test is therefore narrow: null, or a DateTime equal to DateTime.MinValue, and nothing else.

There is a choice about where to apply it. Testing tbl.MatDTTM before creating the parameter would mean passing DBNull.Value to CreateParameter in some cases, and I would have to confirm that the factory accepts that. It is simpler to let the factory do exactly what it does today and then look at the Value of the IDbDataParameter it returns. Value is a settable object property on the standard interface, so a small helper can inspect it, replace it if needed, and hand the same parameter back to prms.Add. This also works whether the field is a DateTime or a nullable one.

Take a GLOnlRaw record whose RcvDTTM is 2024-05-01 09:30:00 and whose MatDTTM was never assigned. Under the present lines the first parameter carries 2024-05-01 09:30:00 and the second carries 0001-01-01 00:00:00, which a datetime cannot represent. With the helper the first parameter still carries 2024-05-01 09:30:00, because it is neither null nor DateTime.MinValue, and the second carries DBNull.Value, so the statement writes NULL for MatDTTM.

A GLOnlErr record with OnlErrDTTM at 0024-05-01 00:00:00 shows the other side of the rule. It is bound unchanged today and stays unchanged afterwards, so the database still gets to object to it. If the factory already turns an unset time into DBNull, or into some other representation such as text, the helper finds neither null nor a DateTime and leaves it alone. It cannot undo a conversion that is already there.

What remains to be checked is the schema. If one of the three columns is declared NOT NULL, an unset time still cannot be stored, but the refusal then concerns a missing value, which describes the fault better than an out-of-range date does. If a column is datetime2 and the factory binds it as such, year 1 could be stored today and would become NULL from now on. That is the intended result, but code that reads these columns should be checked for coping with NULL.

The calls I know of elsewhere in the program go to WriteAnyTblJnlXml and ParsePFDatPatActXml on this class, and neither name nor signature is affected. The insert methods keep their parameters and their CLError return type as well. The one difference a caller can notice is that a record with an unset time is now sent with NULL in that place.

The comments have to keep up. The overview at the top says each method copies the fields of its table object into parameters, which is no longer the whole story for these three times, so it should say that an unset time is stored as NULL. The summaries of the two methods should say it too, in the Japanese used there. The binding sites should explain why the helper is used, so that nobody later drops it as an odd detour.

A test should pin down the parameter values rather than a particular database's behaviour. Null and DateTime.MinValue must both come out as DBNull.Value. An ordinary time, and a time one tick after DateTime.MinValue, must come out untouched, with the same parameter object returned and its name unchanged. An insert of a GLOnlRaw record with only MatDTTM unset is worth running against a real table as well, since it confirms both the binding and the nullability of that column.

@@ -3,7 +3,10 @@
  * GLMstWSItem, GLMstWSQcPos, GLOnlErr and GLOnlRaw. There is one private static method per table.
  * Each method copies the fields of its table object into named parameters, adds the current device
  * and staff values, and passes a fixed parameterised INSERT string to dbdata.Execute. It returns
- * the CLError that Execute produces. The methods share no state of their own and no call order is
+ * the CLError that Execute produces. The three times that come from a table object (OnlErrDTTM of
+ * GLOnlErr, RcvDTTM and MatDTTM of GLOnlRaw) pass through the helper UnsetDTTMToNull on the way, so
+ * a time that was never set is stored as NULL instead of being sent as 0001-01-01 00:00:00.
+ * The methods share no state of their own and no call order is
  * enforced between them; each reads CLAPF.Instance and the current staff ID at the moment it runs.
  */
 using System;
@@ -23,6 +26,41 @@
   /// 自由作成テーブル管理追加/更新/削除ユーティリティ
   /// </summary>
   internal partial class CLTrzUpAnyTblUtil {
+
+    #region 未設定日時の変換
+    /// <summary>
+    /// 日時パラメタの値が未設定の場合、NULLとして登録されるように変換する
+    /// </summary>
+    /// <param name="prm">テーブルクラスの日時項目から作成したパラメタ</param>
+    /// <returns>引数で渡されたパラメタ(未設定の場合、値はDBNull.Value)</returns>
+    private static IDbDataParameter UnsetDTTMToNull(IDbDataParameter prm) {
+      // The value is inspected after the factory has built the parameter, so the factory is still
+      // called with the field as tbl holds it and keeps control of the parameter's name and type.
+      if (IsUnsetDTTM(prm.Value)) {
+        // DBNull.Value supplies an explicit NULL; a plain null would leave the parameter without
+        // a value.
+        prm.Value = DBNull.Value;
+      }
+
+      return prm;
+    }
+
+    /// <summary>
+    /// 日時が未設定かどうかを判定する
+    /// </summary>
+    /// <param name="value">パラメタの値</param>
+    /// <returns>true:未設定 false:設定済み</returns>
+    private static Boolean IsUnsetDTTM(Object value) {
+      if (value == null) {
+        return true;
+      }
+
+      // Only the exact default of DateTime counts as unset. Any other time, even one too early for
+      // a SQL Server datetime, was set by somebody and is left for the database to judge, so that
+      // wrong data is not silently turned into NULL.
+      return (value is DateTime) && ((DateTime)value == DateTime.MinValue);
+    }
+    #endregion
 
     #region GLMstWS
     /// <summary>
@@ -370,6 +408,7 @@
     #region GLOnlErr
     /// <summary>
     /// GLOnlErrテーブルにレコードを追加する
+    /// (OnlErrDTTMが未設定の場合はNULLで登録する)
     /// </summary>
     /// <param name="dbdata">DBDataクラスのインスタンス</param>
     /// <param name="tbl">オンライン結果通知エラーテーブルクラスのインスタンス</param>
@@ -387,7 +426,9 @@
       prms.Add(dbdata.CreateParameterW("@AnaSeq", tbl.AnaSeq));
       // OnlErrDTTM comes from tbl, unlike the audit timestamps that the database fills with
       // CURRENT_TIMESTAMP, so the error time and the row-creation time can differ.
-      prms.Add(dbdata.CreateParameter("@OnlErrDTTM", tbl.OnlErrDTTM));
+      // An OnlErrDTTM that was never set is bound as NULL; the current time is not used in its
+      // place, because it would be indistinguishable from a real error time.
+      prms.Add(UnsetDTTMToNull(dbdata.CreateParameter("@OnlErrDTTM", tbl.OnlErrDTTM)));
       prms.Add(dbdata.CreateParameterW("@ErrTyp", tbl.ErrTyp));
       prms.Add(dbdata.CreateParameterW("@ErrKey", tbl.ErrKey));
       prms.Add(dbdata.CreateParameterW("@ErrLv", tbl.ErrLv));
@@ -427,6 +468,7 @@
     #region GLOnlRaw
     /// <summary>
     /// GLOnlRawテーブルにレコードを追加する
+    /// (RcvDTTM、MatDTTMが未設定の場合はNULLで登録する)
     /// </summary>
     /// <param name="dbdata">DBDataクラスのインスタンス</param>
     /// <param name="tbl">オンライン結果通知生データテーブルクラスのインスタンス</param>
@@ -445,10 +487,13 @@
       prms.Add(dbdata.CreateParameter("@RcvSeq", tbl.RcvSeq));
       // RcvDTTM and MatDTTM are client-supplied values from tbl, in contrast to UpDTTM and
       // MakeDTTM, which the database sets.
-      prms.Add(dbdata.CreateParameter("@RcvDTTM", tbl.RcvDTTM));
+      // Either of them is bound as NULL when it was never set, independently of the other.
+      prms.Add(UnsetDTTMToNull(dbdata.CreateParameter("@RcvDTTM", tbl.RcvDTTM)));
       prms.Add(dbdata.CreateParameterW("@WSCD", tbl.WSCD));
       prms.Add(dbdata.CreateParameterW("@MatFlg", tbl.MatFlg));
-      prms.Add(dbdata.CreateParameter("@MatDTTM", tbl.MatDTTM));
+      // MatFlg is written as tbl holds it; an unset MatDTTM does not change it, and MatFlg does not
+      // decide whether MatDTTM is stored.
+      prms.Add(UnsetDTTMToNull(dbdata.CreateParameter("@MatDTTM", tbl.MatDTTM)));
       prms.Add(dbdata.CreateParameterW("@MatTyp", tbl.MatTyp));
       prms.Add(dbdata.CreateParameterW("@AssyDT", tbl.AssyDT));
       // WSSeq, SeqSeq, AnaNO, RID, RNO and InContSeq are bound with CreateParameter, while the
